The grid is built once, in Start, and never again. Changing uTile, vTile, the vertex counts or the tile counts afterwards has no effect on what is drawn. Some values also break the build: a zero width or a zero tile count makes it either throw or fill the mesh with non-finite coordinates. The component should follow its settings while the game runs, rebuilding the same mesh in place whenever one of them changes. Settings that cannot describe a grid should give an empty mesh rather than an exception or NaN vertices.

Right now Start adds a MeshFilter and calls GenerateMesh exactly once. GenerateMesh makes a fresh Mesh, assigns it to the filter, and fills it from six public fields: uTile, vTile, widthVertices, heightVertices, uTileCount and vTileCount. Update is empty. After the first frame those fields are effectively read-only. A script that moves the component to another tile, or lowers its resolution, changes numbers that nothing ever reads again.

The example scene adds MeshGrid with AddComponent. Any field values set straight after that still land before Start runs, so setup-time configuration already works. The missing piece is configuration after Start.

The obvious patch is to let other code call GenerateMesh again. I don't think that is enough, for two reasons. First, GenerateMesh allocates a new Mesh every time and hands it to the filter, so each rebuild leaves the previous mesh behind for the object's lifetime. Second, callers would have to know when to call it. Watching the fields themselves is simpler and fits how the component is already used: fields are assigned directly.

OnValidate was the other candidate. It only fires in the editor, though, and would miss a script that changes uTile during play. A per-frame comparison of six ints is cheap, so Update is where I want the check.

The design is to remember the six values the mesh was last built from. Update compares the live fields against them and calls GenerateMesh when any differ. GenerateMesh records the values at its very start, even when it ends up building nothing. That way a bad setting causes one attempt rather than one per frame.

The mesh itself becomes a single object held in a field. It is created and assigned to the MeshFilter the first time, then reused on later builds. Reusing it means clearing it before new arrays go in. Without the clear, shrinking the grid fails. For example, going from 80 to 40 columns at height 60 drops the vertex count from 27966 to 59 × 39 × 6 = 13806. Assigning that shorter vertex array while the old triangles still reference indices up to 27965 is exactly the mismatch Clear avoids. Since the mesh is now created by code and owned by the component, it also gets destroyed in OnDestroy.

For invalid settings, widthVertices of 0 is the worst case. numberOfPoly becomes (59)(−1)(2) = −118, and new Vector3[−354] throws. A uTileCount of 0 does not throw but is just as bad. In generateU the step 1/((widthVertices − 1) × 0) is positive infinity. For uTile 0 the offset 0/0 is NaN, and column 0 gives 0 × infinity, also NaN, so the whole mesh gets NaN x values. The same holds for vTileCount in generateV.

The guard rejects widthVertices or heightVertices below 2 and tile counts equal to 0. Its placement matters: it comes after the mesh is cleared and before anything is allocated, so a rejected setting leaves the filter with an empty mesh. A width of 1 already produces an empty mesh today (zero polygons), so that case keeps its result. I compare tile counts with zero rather than less than one on purpose. A negative count gives odd but finite coordinates today, and that behaviour is outside what I need to change.

Once rebuilds can happen during play, the inner loop matters more than it did for a one-off build. Every cell calls generateU and generateV six times each, always with the same widthIndex and heightIndex. The comment there already says all six vertices share x and y and differ only in z. So I compute the cell's two coordinates once into locals and assign them to each vertex. The z values 0.1, 1.1, 2.1 and 0.1, 2.1, 3.1 stay exactly as they are, as does the index order. Those values probably encode a corner number that a vertex shader reads, and nothing about this change should disturb them.

Two concrete cases. With defaults and uTile going from 1 to 2 at runtime, the current code keeps column 79 at 79/632 + 0.125 = 0.25 forever. With the change, the next frame rebuilds and that column sits at 79/632 + 0.25 = 0.375. With widthVertices set to 0 after start, the current code does nothing (and would throw if Start ran with it). With the change, the next Update clears the mesh and returns, so nothing is drawn and nothing throws. Setting it back to 80 rebuilds the full 9322-triangle mesh.

The fixed 500-unit bounds are still applied after a successful build, centred on transform.position at the time of that rebuild, which matches what Start gives today. In the rejected case the build returns before that line. The cleared mesh keeps whatever bounds Clear leaves, which is harmless for an empty mesh. The header comment describing "on start" builds needs a clause about rebuilding, and the in-loop comment needs a note that the shared coordinates are now computed once.

What tests should pin down:
- The vertex and triangle arrays for default settings match the current output element for element.
- A runtime change of uTile shifts every x by exactly 1/uTileCount times the difference.
- Shrinking and then growing widthVertices produces correct counts both times, with no errors.
- widthVertices 0 and uTileCount 0 each yield an empty mesh rather than an exception or NaN positions.
- Destroying the GameObject releases the generated mesh.

@@ -1,6 +1,7 @@
 /*
  * Builds a procedural mesh on start whose vertex positions come from tile-offset texture
- * coordinates rather than world units. Start adds a MeshFilter and then calls GenerateMesh, which
+ * coordinates rather than world units, and rebuilds that same mesh in place whenever the tile or
+ * resolution fields change afterwards. Start adds a MeshFilter and then calls GenerateMesh, which
  * walks every grid cell, takes the cell's x and y from generateU and generateV, and emits two
  * triangles with unshared vertices that differ only in z.
  */
@@ -25,9 +26,40 @@
         public int uTileCount = 8;
         public int vTileCount = 8;
 
+        // The mesh owned by this component and the settings it was last built from.
+        Mesh gridMesh;
+        int builtUTile;
+        int builtVTile;
+        int builtWidthVertices;
+        int builtHeightVertices;
+        int builtUTileCount;
+        int builtVTileCount;
+
         // Update is called once per frame
         void Update () {
+            // Tile or resolution changes made after Start take effect on the next frame.
+            if (SettingsChanged ())
+            {
+                GenerateMesh ();
+            }
 	}
+
+        bool SettingsChanged ()
+        {
+            return uTile != builtUTile || vTile != builtVTile
+                || widthVertices != builtWidthVertices || heightVertices != builtHeightVertices
+                || uTileCount != builtUTileCount || vTileCount != builtVTileCount;
+        }
+
+        void RememberSettings ()
+        {
+            builtUTile = uTile;
+            builtVTile = vTile;
+            builtWidthVertices = widthVertices;
+            builtHeightVertices = heightVertices;
+            builtUTileCount = uTileCount;
+            builtVTileCount = vTileCount;
+        }
         /// <summary>
         /// Maps a column index into this tile's slice of the 0–1 range. With the defaults 80 and 8
         /// the step is 1/632, so for uTile 1, column 79 gives 79/632 + 0.125 = 0.25. A
@@ -53,8 +85,24 @@
 	void GenerateMesh () 
 	{
 		
-		Mesh mesh = new Mesh();
-		GetComponent<MeshFilter>().mesh = mesh;
+		RememberSettings ();
+
+		if (gridMesh == null)
+		{
+			gridMesh = new Mesh();
+			GetComponent<MeshFilter>().mesh = gridMesh;
+		}
+		// Clearing first lets a smaller vertex array be assigned without the old triangles
+		// pointing past its end.
+		gridMesh.Clear ();
+		Mesh mesh = gridMesh;
+
+		// Such sizes would ask for a negative array length or divide by zero in generateU and
+		// generateV, so they leave the mesh empty until usable values are set.
+		if (widthVertices < 2 || heightVertices < 2 || uTileCount == 0 || vTileCount == 0)
+		{
+			return;
+		}
 
 		// Each cell gets two triangles of three vertices each, with no vertex shared. The defaults
 		// give 59 × 79 × 2 = 9322 triangles and 27966 vertices, so each triangle's indices simply
@@ -77,21 +125,23 @@
 		for (int heightIndex = 0; heightIndex < heightVertices-1; heightIndex++) {
 			for (int widthIndex = 0; widthIndex < widthVertices-1; widthIndex++) {
 
+				// All six vertices of a cell take the same x and y from the cell's own indices,
+				// and only z separates them, so the cell's coordinates are worked out once.
+				float cellU = generateU (widthIndex);
+				float cellV = generateV (heightIndex);
 				int indexForFirstVertex = index;
-				// All six vertices of a cell take the same x and y from the cell's own indices,
-				// and only z separates them.
-				vertices [index].x = generateU (widthIndex);
-				vertices [index].y = generateV (heightIndex);
+				vertices [index].x = cellU;
+				vertices [index].y = cellV;
 				vertices [index].z = 0.1f;
 				index++;
 				int indexForSecondVertex = index;
-				vertices [index].x = generateU (widthIndex);
-				vertices [index].y = generateV (heightIndex);
+				vertices [index].x = cellU;
+				vertices [index].y = cellV;
 				vertices [index].z = 1.1f;
 				index++;
 				int indexForThirdVertex = index;
-				vertices [index].x = generateU (widthIndex);
-				vertices [index].y = generateV (heightIndex);
+				vertices [index].x = cellU;
+				vertices [index].y = cellV;
 				vertices [index].z = 2.1f;
 				index++;
 				polyIndexMap [polyCounter * 3] = indexForFirstVertex;
@@ -102,18 +152,18 @@
 
 				// next poly
 				int indexForFourthVertex = index;
-				vertices [index].x = generateU (widthIndex);
-				vertices [index].y = generateV(heightIndex);
+				vertices [index].x = cellU;
+				vertices [index].y = cellV;
 				vertices [index].z = 0.1f;
 				index++;
 				int indexForFifthVertex = index;
-				vertices [index].x = generateU (widthIndex);
-				vertices [index].y = generateV(heightIndex);
+				vertices [index].x = cellU;
+				vertices [index].y = cellV;
 				vertices [index].z = 2.1f;
 				index++;
 				int indexForSixthVertex = index;
-				vertices [index].x = generateU (widthIndex);
-				vertices [index].y = generateV(heightIndex);
+				vertices [index].x = cellU;
+				vertices [index].y = cellV;
 				vertices [index].z = 3.1f;
 				index++;
 				polyIndexMap [polyCounter * 3] = indexForFourthVertex;
@@ -135,5 +185,14 @@
 		mesh.bounds = new Bounds (transform.position, Vector3.one * 500);
 
 	}
+
+	void OnDestroy ()
+	{
+		// The mesh is created by this component rather than loaded, so it is released with it.
+		if (gridMesh != null)
+		{
+			Destroy (gridMesh);
+		}
+	}
 	
 }
